Users laying out controls with the pick box can only place them to the nearest pixel, so lining up several controls by hand is slow and rarely exact. Please let the host set a grid spacing in pixels through a `GridSize` property. With a spacing above 1, the edges being dragged or the moved position should land on grid lines, and each nudge should go to the next line. The parent margin still wins over the grid, and a control must not become unusably small. The default of 1 must behave exactly as today.

Today the pick box works in single pixels throughout. `NudgeLocation` adds its `x` and `y` straight to the current location, `NudgeSize` adds them straight to the width and height, and the two drag paths pass on whatever position the pointer gives. Nothing lets a host ask for coarser steps, so two controls placed by eye easily end up a pixel or two apart.

What I want is one setting on the box that all of these paths respect. If only dragging snapped, the first nudge would take a control off the grid again, and if only nudging did, a drag would leave it at an arbitrary pixel. I therefore treat the grid as a property of the box and not as an argument to particular methods. That also keeps the parameterless nudge methods as they are for their callers.

`GridSize` starts at 1, and its setter turns anything below 1 into 1. That matters because the spacing is used as a divisor, and a zero there would produce nonsense positions. I store 1 instead of throwing, since "no grid" is the obvious meaning of zero for someone filling in an options form. `FindItPopOutForm` creates a `PickBox` and never mentions a grid, so it keeps pixel placement.

Grid lines are multiples of the spacing, counted from the upper left corner of the parent's client area. I considered counting from the `BORDERWIDTH` margin, so that a control pushed against the left margin would always be on a line. But the margin is a public static that can change for every box, and multiples of the spacing in the control's own `Left` and `Top` are what someone reading those values expects.

`SnapToGrid` divides, adds a half and takes `Math.Floor`, so exact halves always go to the higher line. Plain integer division truncates towards zero and would treat negative positions differently from positive ones, and a move can produce negatives before the clamp to zero runs. `Math.Round` by default sends halves to the even multiple, which would make the switch points uneven along the grid.

For resizing, the new step sits after the handle's switch and before the existing clamps to zero. It must know which edge moves, because rounding `l` and `w` separately would disturb the opposite edge. `SnapResize` therefore uses the same handle numbers the labels carry: a left handle snaps the left edge and derives the width from the recorded right edge, while a right handle snaps the right edge and derives the width from `startl`. The vertical handles follow the same pattern, and a corner handle snaps on both axes.

Take a control recorded with `startl` 100 and `startw` 60, whose left handle has produced a `newL` of 82 and a `newW` of 78. Those values go to the clamps unchanged today. With a spacing of 8, 82 rounds to 80 and the width becomes 80, so the right edge stays at 160. With a spacing of 1 the left edge comes back as 82 and the width as 78, which is the same result as before.

Rounding can push an edge inwards past the smallest allowed size. If the recorded right edge is 55 and the left edge arrives at 42, a spacing of 10 gives 40 and all is well, but a spacing of 50 gives 50 and leaves a width of 5. In that case the near edge steps back one line, and the far edge steps out one line in the mirrored case. One step is always enough, because the incoming edge already respects `MIN_SIZE` and rounding moves it by at most half a spacing.

The margin needs care on the left and top. With a spacing of 50, an edge at 24 rounds to 0, although the pointer is still inside the default margin of 20. If I passed that 0 on, the width would be computed from 0, and pulling the position back to the margin afterwards would probably shift the opposite edge. So `SnapNearEdge` never returns less than `BORDERWIDTH` for an edge that started at or inside the margin. An edge already beyond the margin is passed through unsnapped, so `SetBounds` receives what it receives today.

That leaves positions between lines at the margin, and I accept this. A control held at 20 with a spacing of 8 lies between 16 and 24, and keeping controls inside the margin is the stronger promise. The property's comment says so, so nobody should take it for a rounding fault.

Moving is simpler, since the size does not change and only the position needs rounding. The timer computes the top as the current `Top` plus the pointer's offset inside the control minus `starty`. With `Top` 100, a grab offset of 10 and the pointer at 25, that gives 115, and a spacing of 8 turns it into 112. On the next tick the same pointer is at 13 inside the moved control, so the sum is again 115 and the control stays at 112. Snapping therefore does not drift or build up from tick to tick.

There is one trap in the move path: the handler also runs while the pointer is held still. Rounding every time would shift an off-grid control as soon as someone pressed it, for instance from 103 to 104. I only snap an axis whose computed position differs from the current one. A plain press leaves the control alone, and a purely horizontal move does not quietly adjust its vertical position.

Nudges should go to the next line and not add the whole spacing, otherwise an off-grid control would stay off-grid however often it is nudged. From 103 with a spacing of 8, a nudge left goes to 96 and a nudge right to 104, where today they give 102 and 104. With a spacing of 1 the same calculation gives exactly one pixel either way. Size nudges move the right or bottom edge the same way, and I refuse a shrinking step that would go below `MIN_SIZE` when a grid is set, because a single nudge at a wide spacing could otherwise reduce the control to nothing. Without a grid, size nudges remain unrestricted.

Tests should first pin the default: drags and nudges at a spacing of 1 give the same bounds as before, and setting 0 or a negative number reads back as 1. With a spacing of 8, I would check that a left-edge resize keeps the right edge fixed, that both nudge directions from 103 land as described, and that pressing an off-grid control without moving leaves it in place. The last cases worth having are a spacing of 50 near the margin and near the minimum size, since those are where rounding and the limits meet.

@@ -6,7 +6,8 @@
  * each mouse move computes new ones from them. Pressing the control starts a timer that follows
  * the cursor. Both paths end in the private SetBounds, which keeps the control inside a
  * BORDERWIDTH margin of the parent's client area. Most handlers return early when Enabled is
- * false.
+ * false. GridSize, when above 1, makes drags and nudges line up with a grid; SetBounds runs after
+ * that, so the margin wins over the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +116,20 @@
             SelectControl((Control)sender);
         }
 
+		private int _gridSize = 1;
+
+		/// <summary>
+		/// Spacing in pixels of the grid that drags and nudges line up with, counted from the upper
+		/// left corner of the parent's client area. The default, 1, allows every pixel, and smaller
+		/// values are stored as 1. In a drag the BORDERWIDTH margin wins, so a control held at the
+		/// margin may lie between two grid lines.
+		/// </summary>
+		public int GridSize
+		{
+			get { return _gridSize; }
+			set { _gridSize = (value < 1 ? 1 : value); }
+		}
+
 		private bool _enabled = true;
 
 		public bool Enabled
@@ -241,14 +256,15 @@
 
         /// <summary>
         /// Changes Location and Size directly rather than through the private SetBounds, so neither
-        /// the BORDERWIDTH margin nor MIN_SIZE applies. The public Nudge methods that call these
-        /// have already checked that a control is selected.
+        /// the BORDERWIDTH margin nor MIN_SIZE applies, except that NudgedSize respects MIN_SIZE
+        /// when a grid is set. The public Nudge methods that call these have already checked that a
+        /// control is selected. Only the signs of x and y count; the step is one grid line.
         /// </summary>
         private void NudgeLocation(int x, int y)
         {
             // Update control position
-			CurrentControl.Location = new Point(CurrentControl.Location.X + x,
-				CurrentControl.Location.Y + y);
+			CurrentControl.Location = new Point(NextGridLine(CurrentControl.Location.X, x),
+				NextGridLine(CurrentControl.Location.Y, y));
 
 			// Update handle position
 			MoveHandles();
@@ -258,8 +274,8 @@
         private void NudgeSize(int x, int y)
         {
 			// Update control size
-            CurrentControl.Size = new Size(CurrentControl.Width + x,
-				CurrentControl.Height + y);
+            CurrentControl.Size = new Size(NudgedSize(CurrentControl.Left, CurrentControl.Width, x),
+				NudgedSize(CurrentControl.Top, CurrentControl.Height, y));
 
 			// Update handle position
             MoveHandles();
@@ -336,6 +352,82 @@
             }
         }
 
+        /// <summary>
+        /// Nearest grid line. Halves go to the higher line, for negative positions too.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            return (int)Math.Floor((double)value / _gridSize + 0.5) * _gridSize;
+        }
+
+        /// <summary>
+        /// First grid line beyond value in the given direction. With a grid of 8, 103 goes to 96 or
+        /// 104. With a grid of 1 this is a step of one pixel.
+        /// </summary>
+        private int NextGridLine(int value, int direction)
+        {
+            if (direction == 0) { return value; }
+            double line = (double)value / _gridSize;
+            return (int)(direction < 0 ? Math.Ceiling(line) - 1 : Math.Floor(line) + 1) * _gridSize;
+        }
+
+        /// <summary>
+        /// Size after the far edge steps to the next grid line. A wide grid could collapse the
+        /// control in one step, so a step that would end below MIN_SIZE is not taken.
+        /// </summary>
+        private int NudgedSize(int near, int size, int direction)
+        {
+            int nudged = NextGridLine(near + size, direction) - near;
+            return (_gridSize > 1 && direction < 0 && nudged < MIN_SIZE ? size : nudged);
+        }
+
+        /// <summary>
+        /// Snaps a left or top edge, keeping MIN_SIZE to the far edge. An edge inside the margin is
+        /// not rounded out of it, and one already beyond it is left for SetBounds.
+        /// </summary>
+        private int SnapNearEdge(int edge, int far)
+        {
+            if (edge < BORDERWIDTH) { return edge; }
+            int snapped = SnapToGrid(edge);
+            snapped = (far - snapped < MIN_SIZE ? snapped - _gridSize : snapped);
+            return Math.Max(snapped, BORDERWIDTH);
+        }
+
+        /// <summary>
+        /// Snaps a right or bottom edge, keeping MIN_SIZE to the near edge.
+        /// </summary>
+        private int SnapFarEdge(int edge, int near)
+        {
+            int snapped = SnapToGrid(edge);
+            return (snapped - near < MIN_SIZE ? snapped + _gridSize : snapped);
+        }
+
+        /// <summary>
+        /// Snaps only the edges that belong to the dragged handle. The opposite edges stay where
+        /// they were when the handle was pressed.
+        /// </summary>
+        private void SnapResize(int handle, ref int l, ref int t, ref int w, ref int h)
+        {
+            if (handle == 0 || handle == 6 || handle == 7)
+            {
+                l = SnapNearEdge(l, startl + startw);
+                w = startl + startw - l;
+            }
+            if (handle == 2 || handle == 3 || handle == 4)
+            {
+                w = SnapFarEdge(startl + w, startl) - startl;
+            }
+            if (handle == 0 || handle == 1 || handle == 2)
+            {
+                t = SnapNearEdge(t, startt + starth);
+                h = startt + starth - t;
+            }
+            if (handle == 4 || handle == 5 || handle == 6)
+            {
+                h = SnapFarEdge(startt + h, startt) - startt;
+            }
+        }
+
         private void lbl_MouseDown(object sender, MouseEventArgs e)
         {
 			if (Enabled == false)
@@ -419,6 +511,8 @@
 						break;
                 }
 
+                SnapResize(((Label)sender).TabIndex, ref newL, ref newT, ref newW, ref newH);
+
                 // Don't let them go off the screen
                 newL = (newL < 0 ? 0 : newL);
                 newT = (newT < 0 ? 0 : newT);
@@ -565,6 +659,17 @@
                 int thisw = m_control.Width;
                 int thish = m_control.Height;
 
+                // An axis without movement is not snapped, so merely pressing a control that lies
+                // off the grid does not shift it.
+                if (newL != m_control.Left)
+                {
+                    newL = SnapToGrid(newL);
+                }
+                if (newT != m_control.Top)
+                {
+                    newT = SnapToGrid(newT);
+                }
+
                 // Don't let them go off the screen
                 newL = (newL < 0 ? 0 : (newL + thisw > m_control.Parent.ClientRectangle.Width ? m_control.Parent.ClientRectangle.Width - thisw : newL));
                 newT = (newT < 0 ? 0 : (newT + thish > m_control.Parent.ClientRectangle.Height ? m_control.Parent.ClientRectangle.Height - thish : newT));
